The method that handles a finished page request is hard to follow. Reading the response body is buried several blocks deep inside it, the response, stream and reader are each closed twice, and the loop runs forever until a break. The step that starts the request also switches to a second variable after preparing and storing the first. Simplify this so that the callback shows only its own steps, and reading the body stands apart from choosing between parsing and error handling. Subclasses must receive the same page text, the same errors and the same order of events as today.

RespCallback does three jobs at once. It recovers the WebRequestState from the async result, it ends the request and reads the body into a StringBuilder, and it decides whether OnParseHtmlPage or OnError hears about the outcome. The middle job takes up most of the method and sits under three nested using blocks plus a loop, so the single call to OnParseHtmlPage that everything leads to is easy to miss at the bottom.

Much of that bulk does no work. The StreamReader, the Stream and the WebResponse are each owned by a using statement, and each also gets an explicit Close as the last thing in its block. Leaving the block disposes the object anyway, so on the normal path every one is closed twice, while on an exception the explicit Close is skipped and the using does the job alone. That already shows the using is sufficient. The loop has the same flavour: while (true) with a null test and a break is the long form of reading until ReadLine returns null.

I want the reading to live in a private static method, ReadHtmlPage, that takes the state and the IAsyncResult, ends the request and returns the text. With the explicit closes gone, the three using statements can be stacked over one body, and the loop condition can carry the null test. The callback then reads as recover the state, reject a missing one, and hand the page to OnParseHtmlPage, with the catch below it.

One alternative is to keep EndGetResponse and its using in the callback and pass only the response to the helper. That needs a local for the text declared ahead of the using, because the parse call currently comes after the response has been closed and I want to preserve that. Calling OnParseHtmlPage inside the using would be shorter but would hold the connection open while a subclass parses. Letting the helper own the response from end to end avoids both: arguments are evaluated first, so by the time OnParseHtmlPage runs, ReadHtmlPage has returned and everything is disposed.

Replacing the loop with ReadToEnd looks tempting, but it would change the result. AppendLine rejoins lines with the platform newline and puts one after the last line as well. For a body of "a\nb" on Windows, the present loop yields "a\r\nb\r\n", and the new loop yields exactly the same, whereas ReadToEnd would give "a\nb". An empty body gives an empty string both before and after, since the first ReadLine returns null and nothing is appended. Subclass parsing may well depend on those line endings, so the line-by-line reading stays, as does the encoding argument.

The state variable can be simpler too. It starts as null and is assigned inside the try, only so that the catch can see it. Initialising it directly from asynchronousResult.AsyncState ahead of the try says the same thing in one statement. The as cast does not throw on a wrong type, so an AsyncState holding, say, a plain string still gives null, the ApplicationException with "无法获取页面内容" is still thrown inside the try, and OnError still receives a null state along with it. The one theoretical difference is a null IAsyncResult, which would now fail outside the try; the framework supplies that argument to a private callback, so I accept it.

Failures while reading must keep their route. When the server answers with an error status such as 404, EndGetResponse throws a WebException. Today that happens inside the try and reaches OnError with the state. ReadHtmlPage is called from inside the same try and catches nothing itself, so the exception passes through it, disposing whatever has been opened on the way, and arrives at the same catch. An exception thrown by OnParseHtmlPage also still ends up in OnError, because that call remains within the try.

On the starting side, the request is stored on the state as httpRequest, yet the asynchronous call is made on webRequest. The two are probably the same object under two static types, which I should confirm at the declaration. Calling BeginGetResponse on httpRequest makes it plain that the request being started is the very one the callback will later end. The callback delegate and the state argument stay as they are.

AliProductWebRequest derives from this class, calls BeginRequest(state) and overrides both OnError and OnParseHtmlPage. None of those signatures move, and the new method is private, so it adds nothing a subclass has to know about or could clash with.

A test with a small subclass and a local HTTP listener should pin the behaviour down. It should check that a two-line body without a final newline arrives with the platform newline after each line, that an empty body arrives as an empty string, and that an error status reaches OnError with the original state and never reaches OnParseHtmlPage. A subclass that throws while parsing should see its own exception come back through OnError.

@@ -48,55 +48,49 @@
             // before the asynchronous request starts.
             state.WebRequest = httpRequest;
 
-            webRequest.BeginGetResponse(new AsyncCallback(RespCallback), state);
+            httpRequest.BeginGetResponse(new AsyncCallback(RespCallback), state);
         }
 
         private void RespCallback(IAsyncResult asynchronousResult)
         {
-            WebRequestState state = null;
+            WebRequestState state = asynchronousResult.AsyncState as WebRequestState;
             try
             {
-                System.Text.StringBuilder infoHtml = new System.Text.StringBuilder(256);
-                state = asynchronousResult.AsyncState as WebRequestState;
                 if (state == null)
                 {
                     throw new ApplicationException("无法获取页面内容");
                 }
-                using (System.Net.WebResponse webResponse = state.WebRequest.EndGetResponse(asynchronousResult))
-                {
-                    using (Stream stm = webResponse.GetResponseStream())
-                    {
-                        // The body is decoded with a fixed encoding chosen here, not the charset
-                        // the response declares, and AppendLine rejoins the lines with the
-                        // platform newline, adding one after the last line too.
-                        using (StreamReader sr = new StreamReader(stm, System.Text.Encoding.GetEncoding(UInt16.MinValue)))
-                        {
-                            while (true)
-                            {
-                                // 读取多行文本 
-                                String line = sr.ReadLine();
-                                if (line == null)
-                                {
-                                    break;
-                                }
-                                infoHtml.AppendLine(line);
-                            }
-
-                            sr.Close();
-                        }
-
-                        stm.Close();
-                    }
-
-                    webResponse.Close();
-                }
-
-                OnParseHtmlPage(state, infoHtml.ToString());
+                OnParseHtmlPage(state, ReadHtmlPage(state, asynchronousResult));
             }
             catch (Exception e)
             {
                 this.OnError(state, e);
             }
         }
+
+        /// <summary>
+        /// Ends the request held by the state and returns the whole body as text. The response is
+        /// already closed when this returns, so parsing never runs while it is open.
+        /// </summary>
+        private static String ReadHtmlPage(WebRequestState state, IAsyncResult asynchronousResult)
+        {
+            StringBuilder infoHtml = new StringBuilder(256);
+            // The body is decoded with a fixed encoding chosen here, not the charset
+            // the response declares, and AppendLine rejoins the lines with the
+            // platform newline, adding one after the last line too.
+            using (System.Net.WebResponse webResponse = state.WebRequest.EndGetResponse(asynchronousResult))
+            using (Stream stm = webResponse.GetResponseStream())
+            using (StreamReader sr = new StreamReader(stm, System.Text.Encoding.GetEncoding(UInt16.MinValue)))
+            {
+                // 读取多行文本
+                String line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    infoHtml.AppendLine(line);
+                }
+            }
+
+            return infoHtml.ToString();
+        }
     }
 }
